FlatRelationship accepts a comparer in its structural comparison, equality and hashing members, but never uses it. Someone who sorts relationships structurally in descending order, or matches them with their own idea of equal field values, silently gets the built-in result. Make these members honour the comparer they are given for each of the four fields, in the usual order of predecessor, successor, type and lag. Equality and hashing must agree under the same comparer. Plain comparison, equality and hash values must stay as they are, and passing no comparer should still give the plain result.

The structural members take an IComparer or IEqualityComparer so that the caller can decide how the parts of a value are compared. Here the argument is dropped. The comparing overload casts its object and calls the plain CompareTo, the equality overload returns Equals(obj), and the hash reads _lag, _relType, _succ and _pred directly without touching comp. The comments even state it for comparison, so the behaviour is deliberate, but it defeats the purpose of those signatures: a caller's comparer has no effect and nothing signals that.

Take two relationships that differ only in pred, 1 and 3, and a comparer that reverses its operands. Today the structural comparison gives the plain field order, so the one with pred 1 sorts first, exactly as if no comparer had been passed. With comp.Compare applied to _pred, the reversed comparer sees 1 and 3 and returns a positive number, so the one with pred 3 sorts first. If the preds match, the decision moves on to succ, then relType, then lag, the same precedence as the plain order.

Equality and hashing have to move together. Suppose an equality comparer treats integers with the same absolute value as equal, hashes them by that absolute value, and uses ordinary equality for everything else. Two relationships that differ only in lag, 60 and -60, are unequal today, and the first hash step gives -1640531467 for one and -1640531587 for the other. Once comp decides, they are equal, and both first steps start from 60 and give -1640531467. The remaining steps then receive identical inputs, so the final hashes match. Honouring the comparer in Equals alone would leave equal values with different hashes, which breaks any hash table built on that comparer.

The simplest way to do the hash would be to write comp.GetHashCode around each field where it stands. But the parameterless GetHashCode currently goes through that same method with LanguagePrimitives.GenericEqualityComparer, so every ordinary hash would start boxing four fields. I prefer to keep the mixing arithmetic in one private helper that takes four integers. The parameterless method feeds it the raw fields, and the comparer overload feeds it the hashes the comparer returns. The constant, the shifts and the reverse order stay as they are, so plain hash values do not change.

The ordinary comparers must also keep giving today's answers. An integer's own hash is the integer, and an enum backed by an int hashes to its underlying number, which is probably what RelationshipType is, given the cast to int. So the F# generic equality comparer should still produce the same hash as the plain method. I hand relType to the comparer as the enum itself and not as an int, so a comparer can tell a relationship type from an id or a lag.

A null comparer is harmless today because it is ignored, and dereferencing it would turn a working call into a failure. I substitute Comparer.Default for comparison and the F# generic equality comparer for equality and hashing; both treat these field types in their natural way, so the plain result remains. In the comparing overload the cast stays ahead of everything else, so a wrong or null object fails as it does now.

The cost is boxing in the structural overloads, since both interfaces work on object. That is inherent in honouring them, and I accept it there. The rest of the program builds these values through the constructor and reads pred, succ, relType and lag, none of which is affected. The opening comment that says the argument is ignored becomes false, as does the one inside the comparing overload, so both need rewording.

Tests should pin a reversed comparer on each field in turn with the earlier fields equal, so precedence is covered as well as direction. They should check that the absolute-value comparer makes lags 60 and -60 equal with equal hashes, while the plain Equals still tells them apart. Finally, a null comparer and the F# generic one should both give the same hash as the parameterless method, which also confirms the assumption about how RelationshipType hashes.

@@ -2,8 +2,8 @@
  * An immutable value holding a predecessor id, successor id, relationship type and lag, with value
  * equality, ordering and hashing over those four fields. Ordering is lexicographic in the order
  * pred, succ, relType, lag. Equality checks the same four fields, so equal values also compare as
- * zero. The structural overloads ignore their IComparer or IEqualityComparer argument and call the
- * plain CompareTo or Equals.
+ * zero. The structural overloads visit the same fields but let their IComparer or IEqualityComparer
+ * argument compare or hash each one; a null comparer gives the plain result.
  */
 using System;
 using System.Collections;
@@ -112,33 +112,66 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // The comparer is not used, so this result is always the same as the plain field
-            // order.
-            return CompareTo((FlatRelationship)obj);
+            // The fields are visited in the plain order, but the comparer decides how two values
+            // of one field are ordered. A null comparer falls back to the natural order.
+            var other = (FlatRelationship)obj;
+            comp ??= Comparer.Default;
+
+            int result = comp.Compare(_pred, other._pred);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = comp.Compare(_succ, other._succ);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = comp.Compare(_relType, other._relType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return comp.Compare(_lag, other._lag);
         }
 
         public int GetHashCode(IEqualityComparer comp)
+        {
+            comp ??= LanguagePrimitives.GenericEqualityComparer;
+            return CombineHashes(
+                comp.GetHashCode(_pred), comp.GetHashCode(_succ),
+                comp.GetHashCode(_relType), comp.GetHashCode(_lag));
+        }
+
+        private static int CombineHashes(int pred, int succ, int relType, int lag)
         {
             int hash = 0;
             // Each step mixes one field into the running hash with shifts and an added constant,
             // in reverse order, so pred is mixed in last. In C#'s default unchecked context,
             // overflow wraps. For example, the first step with lag 5 gives -1640531527 + 5 =
             // -1640531522.
-            hash = -1640531527 + (_lag + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((int)_relType + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (_succ + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (_pred + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (lag + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (relType + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (succ + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (pred + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
         public override int GetHashCode()
         {
-            return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            return CombineHashes(_pred, _succ, (int)_relType, _lag);
         }
 
         public bool Equals(FlatRelationship obj, IEqualityComparer comp)
         {
-            return Equals(obj);
+            comp ??= LanguagePrimitives.GenericEqualityComparer;
+            return comp.Equals(_pred, obj._pred)
+                && comp.Equals(_succ, obj._succ)
+                && comp.Equals(_relType, obj._relType)
+                && comp.Equals(_lag, obj._lag);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
